FillSearchFieldsFromPattern assigns the comma-separated parts of a search pattern to fields purely by position. Someone who wants last name and city must know the configured order and type empty parts to reach the city, and a field missing from that order cannot be reached at all. Let a part say which field it is meant for, written as "city:Berlin", using the field names of the default order. Such a part should take no position away from the others, and should win over a positional part for the same field. Callers must opt in; existing calls keep their results.

The method cuts the lowercased pattern at the commas and then walks searchPatternFieldOrder by index, so the only thing that decides where a part ends up is how many commas stand before it. That suits "Miller, John", where the first two entries of the default order are lastname and firstname. It suits a search by last name and city badly, because city is the fourth entry and the user has to write "Miller,,,Berlin" and count correctly. If the order list passed in leaves a field out altogether, no number of commas reaches it.

The concrete effect is easy to see with "Miller, city:Berlin" and the default order. The split gives "miller" and " city:berlin". Under the present lines the last name becomes "miller*", and the second part goes to the first name, trimmed, as "city:berlin*". That is almost certainly a search with no hits, even though the user has said quite clearly what is meant. With named parts allowed, the pairs become lastname with "miller" and city with "berlin", and the first name is not touched at all.

I want the named part to sit outside the positional counting. The other reading, where it uses up the slot it stands in, would make "city:Berlin,Miller" put "miller" into firstname, just because the city came first. Under my reading the same input gives lastname "miller" and city "berlin", so the order in which a user types a named part has no influence on the rest. Today this input yields "city:berlin*" as last name and "miller*" as first name.

The loop already knows how to take a field name and a part at the same index and store one in the other. I therefore leave it alone and prepare its two inputs instead: a helper walks the parts once and builds a new list of field names and a matching list of values, with positional pairs in front and named pairs behind. Handling the prefix inside the loop would be clumsier, since the loop counts along the order list and a named part can come after that list is exhausted. It would also need a second counter there to keep the positions of the unnamed parts right.

Putting the named pairs last also settles what happens when both kinds aim at the same field. The pairs are applied in sequence, so the later value replaces the earlier one and the named part wins, wherever it stood in the pattern. That seems the right preference, because an explicit name says more about intent than a position does. Two parts that name the same field follow the same rule, and the second one counts.

A colon alone must not be enough to turn a part into a named one, since a company name or a phone entry may contain it. The text before the first colon has to be exactly one of the seven known names after trimming; anything else stays a positional part with its colon intact. For that check I need the list of names, and it exists already as the literal default order. I move it into one static array and build the default list from it, so the default order and the accepted names cannot drift apart. The sequence of the seven entries stays as it is.

There is still a small ambiguity: a company typed as "City: Pizza" would be read as a city. That is the main reason for making this an option instead of switching it on for everyone. An optional last parameter that is false by default means a call with four arguments still compiles, skips the regrouping and hands the loop the same array and list as before. I prefer this to a public field on the options class, because the object probably travels between client and server and the choice matters only while the pattern is being parsed.

Some edge cases need a decision. A positional part beyond the end of the order list is dropped during the regrouping, since it has no field to go to, while a named part at that place is kept. A name with nothing behind it, such as "city:", yields an empty value; if nothing else in the pattern fills a field, the free-text search in sSearchContact takes over, as it does when no part fills a known field. The helper builds fresh lists and assigns them through its ref parameters, so an order list owned by the caller, perhaps read once from configuration, is never modified.

Tests should pin down both readings of the two example patterns, once without the option and once with it. Beyond that I would cover a short order list of only lastname with "Miller,John,city:Berlin", where last name and city are filled and "john" is dropped, and a positional and a named part competing for the same field. An unknown prefix such as "phone:123" should remain positional, because the known name is phonenumber. One more check should assert that the list passed in has the same entries after the call.

The comment at the top of the file describes purely positional matching, so it has to mention the named form as well. Any caller that builds these options and feeds user input into this method keeps its behaviour until it passes the new argument. Whether the contact search should do so straight away is a separate decision, and it still has to be checked how its input field explains the pattern to users.

@@ -1,7 +1,8 @@
 /*
  * Extends the search option types with a first-block flag and an ETag. FillSearchFieldsFromPattern
  * splits a comma-separated pattern into per-field wildcard searches. It splits the pattern on
- * commas and matches the i-th part to the i-th field name in the order list. It can also set the
+ * commas and matches the i-th part to the i-th field name in the order list. On request a part can
+ * name its field instead, as in "city:berlin", and then takes no position. It can also set the
  * default flags. If no part fills a known field, it falls back to one free-text search in
  * sSearchContact.
  */
@@ -27,7 +28,11 @@
         public string   sSearchContact = "";
 
 
-        public void FillSearchFieldsFromPattern(string searchPattern, List<string> searchPatternFieldOrder, bool bSetFlags, bool bOnlyCtiUsers)
+        /// <summary>
+        /// Fills the search fields from a comma-separated pattern. With bAllowNamedParts a part such
+        /// as "city:berlin" goes to the field it names, even if the order list lacks that field.
+        /// </summary>
+        public void FillSearchFieldsFromPattern(string searchPattern, List<string> searchPatternFieldOrder, bool bSetFlags, bool bOnlyCtiUsers, bool bAllowNamedParts = false)
         {
             if (string.IsNullOrWhiteSpace(searchPattern))
             {
@@ -40,21 +45,16 @@
             // name.
             if (searchPatternFieldOrder == null || searchPatternFieldOrder.Count == 0)
             {
-                searchPatternFieldOrder = new List<string>()
-                {
-                    "lastname",
-                    "firstname",
-                    "company",
-                    "city",
-                    "street",
-                    "phonenumber",
-                    "email"
-                };
+                searchPatternFieldOrder = new List<string>(m_KnownFields);
             }
 
             // The parts are lowercased before they are stored. For example, "Miller, John" gives
             // ["miller"," john"], which become sLastName "miller*" and sFirstName "john*".
             string[] searchPatternFields = searchPattern.ToLower().Trim().Split(new char[] { ',' });
+            if (bAllowNamedParts)
+            {
+                MoveNamedPartsToEnd(ref searchPatternFields, ref searchPatternFieldOrder);
+            }
             int noOfSearchPatternFields = searchPatternFields.Count();
 
             for (int idx = 0; idx < searchPatternFieldOrder.Count; idx++)
@@ -147,7 +147,45 @@
             }
         }
 
+        /// <summary>
+        /// Pairs each "field:value" part with the field it names and puts these pairs behind the
+        /// positional ones, so a named part wins over a positional part for the same field. Both
+        /// arguments are replaced by new lists; the order list of the caller is not modified.
+        /// </summary>
+        private static void MoveNamedPartsToEnd(ref string[] parts, ref List<string> fieldOrder)
+        {
+            List<string> fields = new List<string>();
+            List<string> values = new List<string>();
+            int positional = 0;
+
+            foreach (string part in parts)
+            {
+                // Only a known field name counts as a prefix; any other colon belongs to the value.
+                int separator = part.IndexOf(':');
+                string name = separator > 0 ? part.Substring(0, separator).Trim() : "";
+                if (m_KnownFields.Contains(name))
+                {
+                    fields.Add(name);
+                    values.Add(part.Substring(separator + 1));
+                }
+                else if (positional < fieldOrder.Count)
+                {
+                    fields.Insert(positional, fieldOrder[positional]);
+                    values.Insert(positional, part);
+                    positional++;
+                }
+            }
+
+            fieldOrder = fields;
+            parts = values.ToArray();
+        }
+
         #region Member
+
+        /// <summary>
+        /// All field names FillSearchFieldsFromPattern can fill, in the default order.
+        /// </summary>
+        private static readonly string[] m_KnownFields = { "lastname", "firstname", "company", "city", "street", "phonenumber", "email" };
 
         /// <summary>
         /// A single static logger serves all instances; each debug call above checks IsDebugEnabled
